The replication log tab tests say too little about polling while the tab is open. The test that the tab stops polling once closed never checks that it polled beforehand, so a tab that never polls could pass. It also covers only one further setting of the parameters. The test for repeated entries assumes that a fixed pause contains a poll. No case covers entries that arrive after the tab has already added some and then polled without news. Please make these tests prove the polling they depend on, and cover those missing cases.

The stop test opens the log tab through the counting handler, sets the parameters once more with OrgCode "demo", and disposes the components. Nothing between opening and disposing looks at the handler's count. By its name the test goes on to check that requests stop after closing, and a check of that kind is also met by a tab that was silent all along. If the timer were never started, the test would most likely stay green while the feature was dead.

An example makes this concrete. Suppose the tab sends one request for its first load and its timer is broken. Under the present lines the count is 1 when the tab closes and still 1 later, which looks just like polling that stopped properly. Under the new lines the test first asks for three further arrivals, so the target is 4. The count stays at 1, and after ten seconds the wait fails with "1 of 4 requests arrived within ten seconds." The failure then names the real fault.

I ask for three arrivals rather than one because setting the parameters again probably triggers a load of its own, and that load could arrive just after the wait begins. A single arrival might then be mistaken for a poll. Three cannot be explained by one late load, and if the tab polls about once a second, as the existing pauses suggest, they fit comfortably within the limit.

The same test covers exactly one further setting of the parameters. Two neighbours are worth having: a tab that is opened and closed with no further setting, and one whose parameters are set several times, where every extra setting is a chance to leave a second timer behind. The body is the same for all three, so a theory over 0, 1 and 3 suits it better than copied facts. The current name says the parameters were set again, which is false for 0, so the test is renamed. Anyone who filters on the old name has to follow.

The repeated-entries test pauses for 1500 milliseconds, and its comment claims that a tick has happened by then. On a slow machine that may not hold, and the second setting of the parameters would then run before any poll had moved the query on. The final assertion would pass without having met the situation it was written for. That test also opens its screens without a counter, so it has no means of noticing.

I give it the counting handler and wait for one arrival before the pause. I keep the pause instead of replacing it, because the handler counts a request when it arrives, not when the tab has dealt with the answer. One arrival followed by 1500 milliseconds means that a poll was sent and had time to come back. Dropping the pause would exchange one assumption for another. Both existing assertions around the parameter settings stay as they are.

The missing case is a tab that goes on working after its first success. The new test writes two entries, waits until both are shown, lets three more requests arrive that should bring none of this test's entries, and writes two more. For a key of "1a2b3c4d" the second pair is written under "1a2b3c4db", so looking up the first key finds all four messages. The expected order is "1a2b3c4db 2", "1a2b3c4db 1", "1a2b3c4d 2", "1a2b3c4d 1". A tab that loses its place after an empty answer, or that puts later entries underneath, fails this.

Using a longer key for the second pair leaves the helper that writes the entries alone. The alternative is to let it number from 3, but then two job nodes would be written under the same name, and whether the database accepts that would have to be checked. The longer key avoids the question, and "b" is an ordinary character that makes the two pairs easy to tell apart in a failure message.

The wait itself belongs on the handler, next to the count it reads. It fixes its target from the count at the moment of the call, then looks again every 50 milliseconds. A wait without a limit would hang the whole run on a dead timer, so it gives up through an assertion after ten seconds, the limit the rendering wait for the second pair also uses. Reading through Sent keeps the volatile read that is already there, so no further synchronisation is needed.

At the end of the new test I wait for three more arrivals before reading the grid, since a repeated entry can only appear through a later poll. Then I mark the handler closed, so that requests arriving afterwards are held, and read the items through the component's InvokeAsync so they are not read in the middle of a render. The price is a few extra seconds of running time, mostly from the three stop cases, which I accept because the tab works on a real timer.

@@ -335,8 +335,11 @@
         Assert.Null(enabled.ErrorMessage);
     }
 
-    [Fact]
-    public async Task LogTabStopsPollingOnceClosed_AfterItsParametersWereSetAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task LogTabStopsPollingOnceClosed_HoweverOftenItsParametersWereSetAgain(int timesSetAgain)
     {
         // Counted sees every request the tab sends, so polling can still be measured after the tab
         // is closed.
@@ -344,9 +347,13 @@
         await using var ctx = LogScreens(counted);
         var cut = OpenLogTab(ctx);
 
-        // Sets the parameters again before closing, the case in which the tab must still stop its
-        // timer.
-        cut.Render(p => p.Add(c => c.OrgCode, "demo"));
+        // Each further setting of the parameters is a chance to leave a second timer behind, which
+        // closing the tab must stop as well.
+        for (var i = 0; i < timesSetAgain; i++)
+            cut.Render(p => p.Add(c => c.OrgCode, "demo"));
+        // The open tab must be seen polling first, or a tab that never polls would pass too. Three
+        // requests are more than one late load can account for.
+        await counted.Arrive(3);
         await ctx.DisposeComponentsAsync();
         // From here on, any late request hangs instead of reaching the server, but it is still
         // counted.
@@ -365,7 +372,8 @@
     {
         var key = Key();
         await AddLogs(key);
-        await using var ctx = LogScreens();
+        var counted = new Counted();
+        await using var ctx = LogScreens(counted);
         var cut = OpenLogTab(ctx);
 
         // Calls SetParametersAsync on the renderer's dispatcher with the same OrgCode, as a parent
@@ -375,7 +383,10 @@
         await SetAgain();
         // Newest first, and each entry exactly once, even after the parameters were set again.
         Assert.Equal([$"{key} 2", $"{key} 1"], Shown(cut, key));
-        await Task.Delay(1500); // a tick has left the newest id shown on the tab's query
+        // A tick has been sent, and the pause gives its answer time to leave the newest id shown on
+        // the tab's query.
+        await counted.Arrive(1);
+        await Task.Delay(1500);
         await SetAgain();
         // After a tick has moved the query on, setting the parameters again must not add the
         // newest entries a second time.
@@ -403,6 +414,30 @@
         // Read on the renderer's dispatcher, so the grid's items are not read while a render is
         // changing them.
         Assert.Equal([$"{key} 2", $"{key} 1"], await cut.InvokeAsync(() => Shown(cut, key)));
+    }
+
+    [Fact]
+    public async Task LogTabAddsLaterEntriesOnTop_AfterPollsThatBroughtNothingNew()
+    {
+        var counted = new Counted();
+        await using var ctx = LogScreens(counted);
+        var cut = OpenLogTab(ctx);
+        var key = Key();
+
+        await AddLogs(key);
+        cut.WaitForAssertion(() => Assert.Equal(2, Shown(cut, key).Count), TimeSpan.FromSeconds(10));
+        // These polls find none of this test's entries, and the tab must keep its place through
+        // them.
+        await counted.Arrive(3);
+        // The later key starts with the first one, so Shown finds all four entries by key.
+        var later = key + "b";
+        await AddLogs(later);
+        cut.WaitForAssertion(() => Assert.Equal(4, Shown(cut, key).Count), TimeSpan.FromSeconds(10));
+        // A repeated entry could only come with a further poll, so some are let through first.
+        await counted.Arrive(3);
+        counted.Closed = true;
+
+        Assert.Equal([$"{later} 2", $"{later} 1", $"{key} 2", $"{key} 1"], await cut.InvokeAsync(() => Shown(cut, key)));
     }
 
     /// <summary>The admin's screens over the server, through <paramref name="counted"/> when one is given.</summary>
@@ -459,6 +494,20 @@
         private int _sent;
         public int Sent => Volatile.Read(ref _sent);
 
+        /// <summary>
+        /// Returns once <paramref name="more"/> further requests have arrived, answered or not, and
+        /// fails the test when they take longer than ten seconds.
+        /// </summary>
+        public async Task Arrive(int more)
+        {
+            var (target, limit) = (Sent + more, DateTime.UtcNow.AddSeconds(10));
+            while (Sent < target)
+            {
+                Assert.True(DateTime.UtcNow < limit, $"{Sent} of {target} requests arrived within ten seconds.");
+                await Task.Delay(50);
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Counted on arrival, before the delay, so a request counts even if it never gets an
